The example program trusts its command line too much. A size that is not a number, or is zero or negative, is noticed only after the login, if at all. "store" followed by only a server URL does nothing and reports success. A missing file in a store list breaks the run after earlier files have gone to the server. A study whose first series has no images ends in an exception.

Bad arguments should be refused before the login with a clear message and a non-zero exit code, and nothing stored if any named file is missing. Series without images should be passed over, and a study with no images at all reported.

Main checks only that there are at least two arguments. Everything else in the command line is taken on trust and comes to light wherever it is first used. The size is read with int.Parse after the store branch, so well after the usersData query and gi.Load(). The store list is filtered inside the foreach header, and each file is opened by File.ReadAllBytes in the same expression that sends it. The first series and the first image are both taken with [0]. None of these has an answer for a bad value other than an exception, or in one case silence.

The silent case is the worst one. With the arguments store and http://server, the length is 2, so the usage check passes. The last argument starts with http://, becomes gi.UseRemoting and is then filtered out of the list. The loop body never runs and the branch ends in return 0, so a script calling this believes something was stored. With my change the filtered list is empty, the program says there is no file to store, prints the usage and returns 2, the code already used for a wrong command line.

The size behaves differently depending on how it is wrong. For abc, int.Parse throws a FormatException after the login. For 0 or -5 it succeeds and the value goes on into the drawing, where it probably fails in a less obvious place. I use int.TryParse, which accepts the same text as int.Parse does for a plain string, and additionally require at least 1. So 256 still gives 256, a missing size still gives 512, and abc, 0 and -5 all give a message naming the argument and exit code 2. In store mode the third argument is a file, so the check must apply only when store is false.

I deliberately set no upper limit. A huge number may well be more than a bitmap can hold, but the real ceiling depends on the platform and the memory at hand, and any figure I chose could refuse a size that works today.

For the store list I want the whole check done before anything is sent. Catching the exception around File.ReadAllBytes would be the smaller step, but then a.dcm missing.dcm would still store the first file and stop at the second, leaving the caller to work out how far it got. Checking every name first means that nothing is stored and all missing names are printed in one go, with exit code 1, as for other unusable input. A file can still vanish between the check and the read; that remains an exception, which seems acceptable here. The list is now built before gi.Load() and not after it, so the filter compares against the URL chosen from the arguments. That gives the same list unless Load changes UseRemoting, which is unlikely but worth checking.

For the study, a plain count check on the first series would stop the crash, but it would also refuse a study whose second series is perfectly drawable. Taking the first series, in sorted order, that has an image keeps today's choice whenever the first series has one, and otherwise moves on. If no series qualifies, the program says there is no image in the given argument and returns 1. This relies on the image lists being filled by the time loading returns. That is probably so, since the present code indexes them almost at once, but SortImage runs in between and should be checked.

The usage text is now needed from three places, so it moves into a small helper that takes an optional problem line and returns 2. Called with null it prints exactly the two lines printed today, so the case of too few arguments does not change.

A test should pin down the exit codes and that no login happens for abc, 0, an empty store list and a missing file. It should also cover a list with one good and one missing name, where nothing may reach the server, and a study whose first series is empty but whose second is not, which must still yield a picture.

@@ -23,26 +23,46 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Prints what is wrong with the command line, if that needs saying, and then the usage.
+		/// Returns the exit code for a wrong command line.
+		/// </summary>
+		private static int Usage(string problem)
+		{
+			if (problem != null) Console.WriteLine(problem);
+			Console.WriteLine("usage: MivotixExample.exe <file.dcm | DICOMDIR | study row id> <out.png> [size] [server URL]");
+			Console.WriteLine("       MivotixExample.exe store <file.dcm>... [server URL]");
+			return 2;
+		}
+
 		public static int Main(string[] args)
 		{
-			if (args.Length < 2)
-			{
-				Console.WriteLine("usage: MivotixExample.exe <file.dcm | DICOMDIR | study row id> <out.png> [size] [server URL]");
-				Console.WriteLine("       MivotixExample.exe store <file.dcm>... [server URL]");
-				return 2;
-			}
+			if (args.Length < 2) return Usage(null);
 			bool store = args[0] == "store";
+
+			// The arguments are checked before the login, so that a wrong one stops the run early.
+			int size = 512;
+			if (!store && args.Length > 2 && (!int.TryParse(args[2], out size) || size < 1))
+				return Usage("not a size in pixels: " + args[2]);
 
 			GlobalInfo gi = new GlobalInfo();
 			if (args.Length > 3 && !store) gi.UseRemoting = args[3];
 			if (store && args[args.Length - 1].StartsWith("http://")) gi.UseRemoting = args[args.Length - 1];
+
+			// All files must be there before the first one is stored.
+			string[] files = store ? args.Skip(1).Where(a => a != gi.UseRemoting).ToArray() : new string[0];
+			if (store && files.Length == 0) return Usage("no file to store");
+			string[] missing = files.Where(f => !File.Exists(f)).ToArray();
+			foreach (string file in missing) Console.WriteLine("no such file: " + file);
+			if (missing.Length > 0) return 1;
+
 			gi.usersData = new SqlUsers(new RemoteClient(gi.SqlConnect, gi.UseRemoting)).Select(0, null, null, "pacs", 0)[0];
 			gi.Load();
 
 			if (store)
 			{
 				RemoteClient client = new RemoteClient(gi.SqlConnect, gi.UseRemoting);
-				foreach (string file in args.Skip(1).Where(a => a != gi.UseRemoting))
+				foreach (string file in files)
 				{
 					if (!client.StoreDicomFile(gi.cfgStorage, File.ReadAllBytes(file), 0))
 					{
@@ -57,7 +77,6 @@
 				}
 				return 0;
 			}
-			int size = args.Length > 2 ? int.Parse(args[2]) : 512;
 
 			DcmData data = new DcmData(gi);
 			long studyRowId;
@@ -68,7 +87,13 @@
 				return 1;
 			}
 			study.SortSeries();
-			DcmDataSeries series = study.DcmDataSeriesList[0];
+			// A series without images has nothing to draw: take the first one that has some.
+			DcmDataSeries series = study.DcmDataSeriesList.FirstOrDefault(s => s.DcmDataImageList.Any());
+			if (series == null)
+			{
+				Console.WriteLine("no image in " + args[0]);
+				return 1;
+			}
 			series.SortImage(DcmImageSort.SORT_TYPE.INSTANCE_NUMBER);
 			DcmDataImage img = series.DcmDataImageList[0];
 			DcmImageLoader.LoadImage(img, 0, gi);
